Encounter and EncounterBonusData repeat the same code for each list in a pair. The random pick for success and failure text is written twice, and the comma-separated likes and dislikes each get their own split-and-copy loop. Reduce this to one path per job, with identical results.

Both classes repeat the same code for paired lists. In Encounter, getEncoutnerDefeatedString and getEncounterFailureSring each index their list with Random.Range(0, list.Count). The only difference is which list they use. In the EncounterBonusData constructor, parsedData[3] and parsedData[4] each go through a split on ',' into a temporary array and a for loop that adds each element to getLikes or getDislikes. Any later change to either pattern would have to be made twice and could drift. parseResultResponses in the same file already fills its lists with AddRange over a split, so the loops are also inconsistent with the rest of the file.

For the getters, I'll add a small private static helper that takes a List<string> and returns a random element. Both properties then call it, and their public names stay exactly as callers use them. For the bonus data, an extra helper would be more code than the duplication. AddRange over the split array does the same thing in one line, matching how parseResultResponses works, so I'll use that there.

The behaviour must not change. Split returns the same elements in the same order, and AddRange appends them in that order, so the list contents are identical. For "3^Slime^Sticky^cheese,bread^water", getLikes is [cheese, bread] and getDislikes is [water], both before and after. For "3^Slime^Sticky^^", each list holds one empty string in both versions, because splitting "" yields a single empty element. A row with fewer than five fields still throws IndexOutOfRange from the constructor. The parsedData[4] access still happens after parsedData[3] is used, so the point where it fails does not move, and it is still not caught. The random pick uses Random.Range with the same bounds. An empty list still gets index 0 and throws, as the doc comment on parseResultResponses already warns. The helper resolves Random the same way the old getters did, since it sits in the same file under the same using directives.

A test should parse a bonus row and compare getLikes and getDislikes to the expected sequences, including the empty-field case. It should also check that with a single success and failure string, each getter returns that string.

@@ -72,8 +72,12 @@
     }
 	public string getName { get { return encounterName; } }
 	public int getID { get { return encounterID; } }
-	public string getEncoutnerDefeatedString { get { return encounterSuccessString[Random.Range(0, encounterSuccessString.Count)]; }}
-	public string getEncounterFailureSring { get { return encounterFailureString[Random.Range(0, encounterFailureString.Count)]; } }
+	public string getEncoutnerDefeatedString { get { return pickRandom(encounterSuccessString); }}
+	public string getEncounterFailureSring { get { return pickRandom(encounterFailureString); } }
+	private static string pickRandom(List<string> options)
+    {
+		return options[Random.Range(0, options.Count)];
+    }
 	public EncounterBonusData getBonusData { get { return myBonusData; } }
 }
 public class EncounterBonusData
@@ -97,16 +101,8 @@
 		else { Debug.LogError("Unable to parse " + parsedData[0] + " as an Int"); }
 		myName = parsedData[1];
 		myTrait = parsedData[2];
-		string[] parseLikeData = parsedData[3].Split(',');
-		for (int i = 0; i < parseLikeData.Length; i++)
-        {
-			getLikes.Add(parseLikeData[i]);
-        }
-		string[] parseDislikeData = parsedData[4].Split(',');
-		for (int i = 0; i < parseDislikeData.Length; i++)
-        {
-			getDislikes.Add(parseDislikeData[i]);
-        }
+		getLikes.AddRange(parsedData[3].Split(','));
+		getDislikes.AddRange(parsedData[4].Split(','));
     }
 	public int getId { get { return myId; } }
 	public string getName { get { return myName; } }
